When a butterfly session goes wrong, the console says almost nothing useful. Missing inspector references, empty level slots or a starting level index past the end of the array only show up later as a bare exception, or as a misleading "All levels completed!" at startup. Wrong answers leave no trace of how many lives remain, answers ignored on the first level vanish silently, and a level that reports completion twice quietly skips the next level. I want the level flow to explain itself in the log: what is shown, what is ignored, what is misconfigured, and why the game ends.

The class drives the whole butterfly session. Start resets the SoundManager, registers four clips, creates a fade screen and subscribes to every entry in `levels`, then calls ShowCurrentLevel. After that almost everything happens through events: OnClick for taps and answers, OnLevelCompleted when a level finishes, LevelCompleteCoroutine after a 3.5 second wait, and OnFade when the screen is fully covered. The only diagnostics today are the "No levels assigned" error, "Game Over!", "Level N completed!", two "All levels completed!" messages and "First level completed, but no further levels to play.", so most of the state changes that matter leave no trace.

The first gap is configuration. Every reference the class relies on is a serialized field: `lifeHUD`, the four AudioClips, `goodEffectParticles`, and each slot of `levels`. If `lifeHUD` is missing, the first wrong answer on a later level throws inside OnClick. If `goodEffectParticles` is missing, Instantiate fails inside OnLevelCompleted, which is the moment the player finishes a level. If a level slot is empty, the subscription foreach in Start dereferences null. None of these failures name the field that is wrong. I want one validation pass at the very top of Start, before the SoundManager work, that names each missing reference. It reports problems but does not skip or repair anything, so the later behaviour stays exactly as it is; the difference is that the console now says which slot or field caused the exception that follows.

That pass also checks `currentLevel`. It is serialized so a designer can start from a later level. A value of 5 with three levels assigned currently makes ShowCurrentLevel take its else branch and print "All levels completed!" at startup, which reads like success. A negative value throws when the array is indexed. The validation warns when the index lies outside the assigned levels, but only when there is at least one level, because the empty case already has its own error further down in Start. It also returns early when `levels` is null, so it cannot throw while it is only trying to report.

For the four clips I use a small helper that takes the clip and the field name through nameof, so the warning names the inspector field precisely. It only warns, because I do not know how `addSound` handles a null clip, and the registration must keep happening in the same order with the same arguments. `lifeHUD` and `goodEffectParticles` are checked inline, because they have different types and each message can say what will fail: wrong answers for the HUD, level completion for the particles. All of these messages pass `this` as context, so clicking the entry in the Unity console selects the game object.

The second gap is the answer path in OnClick. Today a tap plays the click sound, then a combined condition returns when `currentLevel <= 0 || isClick`. Answers on the first level are therefore dropped without a word. That is intended, and the comment says so, but it means a tester tapping wrong answers on level 1 sees nothing happen and gets no hint why. I split the combined condition into two returns. A tap plays the click sound and returns straight away, and an answer while `currentLevel <= 0` logs that it is being ignored and then returns. For every combination of `good`, `isClick` and `currentLevel` the sounds, the life change and the die call are the same as before. The only difference is the extra log line. I extend the comment so it no longer suggests that ignored answers go unrecorded.

On a wrong answer the return value of `decreaseLifes()` is compared inline and then discarded. I store it in a local with var, because the comparison with 0 only tells me it is numeric, and log it before the existing `<= 0` check. Take a wrong answer on the second level where the HUD returns 2. Today nothing is logged. Afterwards the log reads "Wrong answer on level 2; 2 lives left.", and play continues because 2 is not `<= 0`. When the return is 0, the new line is followed by the existing "Game Over!" and die(0), in the same order as now.

The third gap is double completion. OnLevelCompleted starts a new LevelCompleteCoroutine every time it is called. If a level raises LevelCompleted a second time within the 3.5 second wait, two coroutines each increment `currentLevel`, and the player silently skips a level or the code runs past the array. I could try to read the level's IsCompleted for this, but the class only ever assigns that property. A private pending flag owned by this class is more reliable. OnLevelCompleted sets it, the coroutine clears it right after the increment, and a call that arrives while it is set logs a warning saying the index will advance twice. The warning does not block anything, because stopping the second completion would change behaviour the task does not ask to change.

In the same handler I log an error when `currentLevel` is outside the array before `levels[currentLevel]` is indexed. The IndexOutOfRangeException still follows, but it now comes after a message that states the offending value and the array length.

The coroutine and the fade handler are where the flow is hardest to follow, because one level is hidden and the next shown in a different callback from the one that advanced the index. I log in the coroutine whether it is fading to level `currentLevel + 1` of `levels.Length` or whether it has reached the end and is waiting for the final good sound. In OnFade, on FULLY_VISIBLE, I log the swap. `levels[currentLevel - 1]` is the level being hidden, which is number `currentLevel` when counted from one, and the level to be shown is `currentLevel + 1`. The numbering counts from one everywhere, to match the existing "Level {currentLevel + 1} completed!" message.

ShowCurrentLevel gets a line naming the level it shows. Its else branch keeps the existing "All levels completed!" text unchanged, but a warning before it now states the index and the length and says that nothing is shown. In practice that branch is only reached from Start, because OnFade fires only after the coroutine has confirmed `currentLevel < levels.Length`. So it always points to a misconfigured starting index, never to a finished game.

Consider a second example. `currentLevel` is 5 and three levels are assigned. Today the console shows only "All levels completed!" at startup. Afterwards it shows the validation warning that currentLevel 5 is outside the 3 assigned levels, then the ShowCurrentLevel warning, then the unchanged message. With `currentLevel` 0 and three valid levels, startup logs "Showing level 1 of 3." and nothing else new.

Several things stay exactly as they are: every existing message string, the die(0) and die(1) calls, the fade timings, the order of sound registration, and all public or serialized names, so the scene setup that adds ButterflyGame through Kit keeps working. OnSoundComplete already logs its outcome, so I leave it alone.

A test should check that a wrong answer while `currentLevel` is 0 changes neither the life count nor the sounds but does produce the ignore message. It should check that two LevelCompleted events within the wait produce the double-advance warning. And it should check that an out-of-range starting `currentLevel` produces a warning rather than only the completion text.

@@ -33,9 +33,12 @@
     private SoundClip _clickSound;
     private SoundClip _swapSound;
     private FadeScreen _fsScreen;
+    // Set while LevelCompleteCoroutine is waiting, so a second completion in that window can be reported.
+    private bool _levelCompletionPending;
 
     private void Start() {
         
+        ValidateSetup();
         SoundManager.reset();
         _soundManager = SoundManager.getInstance();
         _goodSound = _soundManager.addSound(GoodSound, "SFX");
@@ -68,6 +71,7 @@
         if (state == FadeState.FULLY_VISIBLE) {
             // This runs mid-fade, after LevelCompleteCoroutine has incremented currentLevel, so
             // currentLevel - 1 is the level just finished and currentLevel is the one to show.
+            Debug.Log($"Fade covers the screen; hiding level {currentLevel} and switching to level {currentLevel + 1}.");
             levels[currentLevel - 1].Hide();
             ShowCurrentLevel();
         }
@@ -81,17 +85,23 @@
         
         // isClick marks any tap, and those only play the click sound. Calls with isClick false
         // report a right or wrong answer. They are ignored while currentLevel is 0, so the first
-        // level never plays answer sounds or costs a life.
+        // level never plays answer sounds or costs a life; the ignored answers are still logged.
         if (isClick) {
             _clickSound.Play();
-        }
-        
-        if (currentLevel <= 0 || isClick) return;
+            return;
+        }
+        
+        if (currentLevel <= 0) {
+            Debug.Log($"Ignoring {(good ? "right" : "wrong")} answer on level {currentLevel + 1}; answers only count from level 2.");
+            return;
+        }
         if (good) {
             _goodSound.Play();
         }else {
             _badSound.Play();
-            if (lifeHUD.decreaseLifes() <= 0) {
+            var livesLeft = lifeHUD.decreaseLifes();
+            Debug.Log($"Wrong answer on level {currentLevel + 1}; {livesLeft} lives left.");
+            if (livesLeft <= 0) {
                 Debug.Log("Game Over!");
                 die(0);
             }
@@ -100,6 +110,13 @@
     
     private void OnLevelCompleted()
     {
+        if (_levelCompletionPending) {
+            Debug.LogWarning($"Level {currentLevel + 1} reported completion again while the previous completion is still pending; currentLevel will advance twice.", this);
+        }
+        if (currentLevel < 0 || currentLevel >= levels.Length) {
+            Debug.LogError($"LevelCompleted raised with currentLevel {currentLevel}, outside the {levels.Length} assigned levels.", this);
+        }
+        _levelCompletionPending = true;
         _goodSound.Play();
         Debug.Log($"Level {currentLevel + 1} completed!");
         Instantiate(goodEffectParticles, Vector3.zero, Quaternion.identity);
@@ -114,10 +131,13 @@
         yield return new WaitForSeconds(3.5f);
         
         currentLevel++;
+        _levelCompletionPending = false;
         if (currentLevel < levels.Length) {
+            Debug.Log($"Fading to level {currentLevel + 1} of {levels.Length}.");
             _fsScreen.FadeInOut(0.7f, 0.5f);
             
         }else {
+            Debug.Log($"Last of {levels.Length} levels finished; waiting for the good sound before ending the game.");
             var play = _goodSound.Play();
             play.SoundComplete += OnSoundComplete;
         }
@@ -136,13 +156,50 @@
     private void ShowCurrentLevel() {
         
         if (currentLevel < levels.Length) {
+            Debug.Log($"Showing level {currentLevel + 1} of {levels.Length}.");
             levels[currentLevel].Show();
         }else {
             
+            Debug.LogWarning($"ShowCurrentLevel called with currentLevel {currentLevel}, but only {levels.Length} levels are assigned; nothing is shown.", this);
             Debug.Log("All levels completed!");
             
         }
     }
 
+    private void ValidateSetup() {
+        
+        // Reports inspector mistakes up front, so a missing reference shows up as a readable message
+        // instead of a bare exception somewhere later in the level flow. Nothing is skipped or fixed here.
+        if (lifeHUD == null) {
+            Debug.LogError("ButterflyGame: lifeHUD is not assigned; the first counted wrong answer will throw.", this);
+        }
+        if (goodEffectParticles == null) {
+            Debug.LogError("ButterflyGame: goodEffectParticles is not assigned; completing a level will throw.", this);
+        }
+        WarnIfMissingClip(GoodSound, nameof(GoodSound));
+        WarnIfMissingClip(BadSound, nameof(BadSound));
+        WarnIfMissingClip(ClickSound, nameof(ClickSound));
+        WarnIfMissingClip(SwapSound, nameof(SwapSound));
+        
+        if (levels == null) {
+            Debug.LogError("ButterflyGame: levels array is null.", this);
+            return;
+        }
+        for (int i = 0; i < levels.Length; i++) {
+            if (levels[i] == null) {
+                Debug.LogError($"ButterflyGame: level slot {i} is empty.", this);
+            }
+        }
+        if (levels.Length > 0 && (currentLevel < 0 || currentLevel >= levels.Length)) {
+            Debug.LogWarning($"ButterflyGame: currentLevel {currentLevel} is outside the {levels.Length} assigned levels.", this);
+        }
+    }
+
+    private void WarnIfMissingClip(AudioClip clip, string fieldName) {
+        if (clip == null) {
+            Debug.LogWarning($"ButterflyGame: {fieldName} has no AudioClip assigned.", this);
+        }
+    }
+
     
 }
